The request for function 8022004 describes its row twice: once as nine field declarations, and again as nine values matched to them only by position. Adding, moving or dropping a field means making the same change at the same index in both lists, and nothing catches a slip. A value can end up under the wrong field name while everything still compiles. Each field should be described in one place, together with its type and the property that supplies it. What goes to the packer must stay exactly as it is today: names, types, sizes, values and call order.

InitParams works in two passes. It first calls AddField nine times, from op_branch_no to instr_no_str, and then calls AddValue nine times, from OpBranchNo to InstrNoStr. The values carry no names, so the only thing that ties a value to its field is its place in the sequence. The summary above the method says so itself: a change to one list needs the same change at the same index in the other.

That rule lives only in a comment. Four of the nine fields are strings: op_station, operator_no, user_token and instr_no_str. If someone swaps two of those on one side, say OpStation and OperatorNo among the values, the code still compiles and the packer still receives nine names and nine values. The row is simply wrong, and the fault probably surfaces only when the server answers. The cause is the double description, so a stronger comment or a count check would not cure it; a count check would pass that swap without complaint.

What I want is one list where each entry holds the field name, the field type and the way to read the value from the request. InitParams then walks the list twice, once to declare and once to append. Adding a field becomes one new entry, and moving one moves its name and its value together.

The tempting shortcut is to put each AddValue directly after its AddField, which would also bring the pairs side by side. I rule that out because it changes the order of calls on the packer. Today all the declarations come before any value, and the packer probably depends on knowing the complete set of fields before a row starts. Two loops over one list keep that order without asking the packer for anything new.

The entry type needs some care. A name, a T2PackerFieldType and an untyped object would be the shortest form, but appending would then need a cast or a type switch to reach the right AddValue call, and a string could again sit beside TYPE_INT. Instead I give the entry four small factories, Int, Char, String and Raw. Each one fixes the T2PackerFieldType and the return type of the reader together, so the argument passed to AddValue keeps its static type of int, char, string or byte array, and overload resolution picks the same method as now. An entry such as Int with a reader that returns a string does not compile.

Take a request with OpBranchNo 12, OperatorNo "op7" and InstrNoStr "101". Under the present lines, op_branch_no is the first AddField with TYPE_INT, 16000000 and 4, and 12 is the first AddValue. The name operator_no is declared fifth and "op7" is appended fifth; instr_no_str is ninth and so is "101". Under the new lines the first loop declares the same nine names in the same order with the same two numbers, and the second loop appends 12 first, "op7" fifth and "101" ninth. The packer sees the same eighteen calls.

Now take a maintenance slip. If I move the operator_no declaration ahead of op_station today and forget the values, "op7" lands under branch_no and the station text lands under operator_no. With a single list, moving the operator_no entry carries its reader along, so "op7" is still appended for operator_no, only earlier in the row. The server may or may not accept a different order, but the value can no longer be separated from its name by that move.

This does not make every mistake impossible. Someone can still write an entry that names operator_no and reads OpStation, since both are strings. The difference is that the two halves stand on one line, where the mismatch is plain to a reader, instead of being spread across two blocks of calls. I think that is the right extent for this class; deriving field names from property names would add machinery and new ways to send a wrong name.

The password entry deserves attention. It has to be declared as TYPE_RAW because its value is the byte array from Pwd, not the Password string. The inline comment that explains this sits among the declarations today, so the explanation moves to the list, beside the entry it concerns. Pwd runs the conversion whenever it is read, which makes the moment and number of reads matter: the reader is called once, when the sixth value is appended, just as the direct call does now. If the conversion throws, that still happens after nine declarations and five values.

The list can be static, because its entries hold no request data. Each reader receives the request as an argument when the value is appended, so two instances share the descriptions and never each other's values. Properties are still read at the time InitParams runs, so a value set just before the call is the one that gets packed. Building the entries takes Action and Func, which means the file needs a using for System.

For callers nothing changes. InitParams keeps its signature, the t2 argument is still not read, and FunctionID is left alone. The new type and the list are private, so they add nothing to the public surface of the class. Two comments do become false: the header, which says that InitParams declares nine fields and then appends nine values, and the summary that tells maintainers to keep two lists in step. Both have to describe the single list instead.

A test should use a recording packer and pin the full sequence: nine AddField calls with their names, types and the numbers 16000000 and 4, followed by nine AddValue calls. Giving the four string properties distinct texts matters, because identical ones would hide a swap. It should also check that the sixth value is a byte array, and that a second request packed after the first yields its own values, which guards the shared list.

@@ -1,8 +1,10 @@
 /*
  * Request for function 8022004 that packs one row of login fields plus operator_no and
- * instr_no_str. InitParams declares nine fields, then appends nine values in the same order. The
+ * instr_no_str. PackedFields lists the nine fields once, each with its type and the property it
+ * is read from; InitParams declares them all and then appends their values from that list. The
  * password goes out as encoded raw bytes from Pwd rather than as the Password string.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -11,6 +13,40 @@
 {
     public class Req8022004 : IApiReq
     {
+        /// <summary>
+        /// One field of the packed row: how to declare it and how to append its value. Each factory
+        /// fixes the packer type and the value type together, so the two cannot disagree.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req8022004> Append;
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req8022004> append)
+            {
+                this.Declare = declare;
+                this.Append = append;
+            }
+            public static PackedField Int(string name, Func<Req8022004, int> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    (p, req) => p.AddValue(read(req)));
+            }
+            public static PackedField Char(string name, Func<Req8022004, char> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    (p, req) => p.AddValue(read(req)));
+            }
+            public static PackedField String(string name, Func<Req8022004, string> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    (p, req) => p.AddValue(read(req)));
+            }
+            public static PackedField Raw(string name, Func<Req8022004, byte[]> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    (p, req) => p.AddValue(read(req)));
+            }
+        }
         public int RequestID
         {
             get;
@@ -76,6 +112,23 @@
             }
         }
         /// <summary>
+        /// The packed row, in the order it is sent. The entries hold no request data; each one
+        /// reads its value from the request that is being packed.
+        /// </summary>
+        private static readonly PackedField[] PackedFields =
+        {
+            PackedField.Int("op_branch_no", req => req.OpBranchNo),
+            PackedField.Char("op_entrust_way", req => req.OpEntrustWay),
+            PackedField.String("op_station", req => req.OpStation),
+            PackedField.Int("branch_no", req => req.BranchNo),
+            PackedField.String("operator_no", req => req.OperatorNo),
+            // Raw because the value is the byte array from Pwd, not the Password string.
+            PackedField.Raw("password", req => req.Pwd),
+            PackedField.Char("password_type", req => req.PasswordType),
+            PackedField.String("user_token", req => req.UserToken),
+            PackedField.String("instr_no_str", req => req.InstrNoStr)
+        };
+        /// <summary>
         /// Fixed function number with no setter.
         /// </summary>
         public int FunctionID
@@ -86,30 +139,19 @@
             }
         }
         /// <summary>
-        /// Fields and values pair up by position, nine of each, so a change to one list needs the
-        /// same change at the same index in the other. The t2 argument is not read.
+        /// Declares every entry of PackedFields first, then appends the values in the same order.
+        /// To change the row, change that list only. The t2 argument is not read.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared TYPE_RAW because the matching sixth value is the byte array from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("instr_no_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.InstrNoStr);
+            foreach (PackedField field in PackedFields)
+            {
+                field.Declare(packer);
+            }
+            foreach (PackedField field in PackedFields)
+            {
+                field.Append(packer, this);
+            }
         }
     }
 }
